A minus sign in an expression only works directly in front of a digit. Forms like "-x", "-(t+1)", "-s(t)" or "2*-y" fail with a FormatException when the expression is parsed. Effect authors then have to write "0-x" or "-1*x" instead. Any factor (a variable, a bracketed expression, sin, cos or a sample) should be negatable with a leading minus. Expressions that parse today should keep their meaning.

Today the only place that understands a leading '-' is readNumber. When factor sees none of its known starting characters ('(', 's', 'i', a variable letter, 'c' or the end marker), it falls through to readNumber. readNumber takes a '-' as the number's sign and then collects digits and dots. For "-x" it consumes the '-', finds 'x', collects nothing, and Double.Parse("") throws. The same happens for "1+-x": sub or add hands over to term, term calls factor, and factor calls readNumber. Binary minus is unaffected, because expression only treats '-' as an operator after a complete term.

The fix is a new branch in factor. When look is '-' and the next character starts something other than a number, it matches the '-', parses one factor recursively and emits OpCodes.Neg. Neg works on the double that factor leaves on the stack. I keep "-3" on the old readNumber path, so literal constants still compile to a single Ldc_R8 with the sign folded in. Deciding between the two paths needs one character of lookahead beyond look. readChar has already advanced stringIndex past look, so toParse[stringIndex] is that next character. A small peekChar helper returns it, or (char)0 past the end, and a second helper combines the test. I considered handling unary minus in expression or term instead. Putting it in factor makes it work after any operator ("2*-y", "t--x") and inside brackets, with no change to the add and sub loops.

The edge cases are inputs that fail today, and they should still fail in the same way. A lone "-" has nothing after it, so it still reaches readNumber and throws FormatException, rather than emitting Neg on an empty stack. "--" negates once, and the inner factor then sees '-' followed by the end, goes to readNumber and throws FormatException as before. "-a" negates and the inner factor calls readNumber on 'a', which is the same FormatException. "- 3" behaves as it does today, because no rule skips spaces. Negation binds to one factor, so "-x*2" computes (-x)*2. That has the same value as -(x*2), and for % the sign of Rem follows the dividend, so "-x%3" also equals -(x%3).

I expect that an expression like "-x" surfaces as an exception when Effect builds its parsers from attribute values. After the change it simply compiles.

Take x = 2 and t = 1. Under the present lines, "1+-x" and "2*-(t+1)" throw FormatException inside Parse. Under the new lines they return -1 and -4, and "-3+x" still returns -1 through the readNumber path. Tests should pin these values. They should also check that "-" and "--" still throw FormatException, and that "--3" now gives 3.

@@ -261,6 +261,14 @@
 				
 				match (')');
 			}
+			else if (startsNegation ())
+			{
+				// A '-' in front of anything but a digit or '.' negates the following factor,
+				// so -x, -(t+1) and 2*-s(t) work. -3 still goes to readNumber as a constant.
+				match ('-');
+				factor ();
+				myIL.Emit(OpCodes.Neg);
+			}
 			else if (look == 0)
 			{
 				// do nothing
@@ -325,6 +333,28 @@
 			}		     
 			
 			return look;
+		}
+
+		/// <summary>
+		/// Returns the character after look without consuming it, or (char)0 at the end.
+		/// </summary>
+		private char peekChar ()
+		{
+			if(stringIndex < toParse.Length)
+			{
+				return toParse[stringIndex];
+			}
+			return (char)0;
+		}
+
+		/// <summary>
+		/// True when look is a '-' that negates a factor rather than signing a number. A '-'
+		/// at the end of input is left to readNumber, which rejects it.
+		/// </summary>
+		private bool startsNegation ()
+		{
+			char next = peekChar();
+			return look == '-' && next != 0 && next != '.' && !Char.IsNumber(next);
 		}
 		
 		/// <summary>
